The operation-record search page leaves no trace of what it does. A failed delete shows the user a generic failure box and drops the exception. A delete that worked but whose confirmation failed looks exactly the same. Rejected requests end the response without any record of why. A search stores a subset of its filters through a long chain of conditions, and nothing shows which keys it actually stored. The page should record these events and failures in the standard ASP.NET page trace. What users see and what the session holds must not change.

The page does three things. It seeds filter keys from the query string, it turns the search form into session keys, and it deletes records for a chosen date. In every one of these paths a failure or a rejection leaves nothing behind. In `btn_shanchu_Click` the final `catch` swallows whatever `op.deleteOperate` or `cylatro.WebMessageBox.Show` threw and only shows "注意：操作记录删除失败！". The comment above it already admits that an exception from the message box counts as a failed delete. So a user can be told the delete failed when the rows are already gone, and nobody can tell the two cases apart afterwards.

The search handler has the opposite problem. It fails quietly in the sense that the thirty-odd branches of the `if`/`else if` chain decide which of the five keys get written, and the result goes straight into the session. When a listing page shows odd results there is no way to see which inputs arrived and which keys the chain chose. Examples are a dropdown holding a text that differs from its unselected value only in whitespace, or an admin name typed with spaces. The `Page_Load` seeding from `aID` and `lDate` also rewrites `operateAName` on every postback that keeps the query string, and that happens silently too.

I want the diagnostics to go where ASP.NET already offers them without new dependencies: the page's own `Trace` property, the `TraceContext` of the request. `Trace.Write` and `Trace.Warn` do nothing unless tracing is switched on for the page or the application, which is probably off in normal use. So adding them changes nothing users see, nothing in the session and no response text. The page uses no other logging facility, and pulling one in for a single page would be out of proportion. `System.Diagnostics.Trace` would also work, but inside a `Page` the bare name `Trace` already resolves to the page trace. The page trace also ties each message to the request in the trace viewer, which suits this request-scoped flow. All messages use one category, "SearchOperate", so they can be picked out of the trace.

For the delete I record three points. The first is who is deleting which date text before `deleteOperate` runs. The second is a marker once `deleteOperate` has returned. The third, in the `catch`, is the failure with the exception attached. The marker is the part that matters. If the trace shows the "returned" line followed by the failure, the rows were deleted and only the confirmation broke. The bare `catch` becomes `catch (Exception ex)` so that the exception can be passed to `Trace.Warn`. In C# non-CLS exceptions arrive wrapped, so this catches the same failures as before, and the user still gets the same failure box. The `Session["aID"]` read inside the new trace line cannot throw there, because the two checks just above have already required it to be present and non-empty.

The two timeout paths in the delete handler also get a warning each, worded to tell them apart. An empty `aID` comes from the `if`, and a missing one from the `catch`, where calling `ToString` on null throws. The permission refusal for right 15 gets a warning naming the `aID`. In `yzCS` the same two rejections, missing session and missing permission, are warned about before `Response.End()` runs. That call ends the request by throwing, so the trace line has to come before it. I add a sentence to the existing comment there so it still describes the order.

For the search I record the five raw inputs right after they are read and trimmed. After the chain I write out what the session now holds through a small private helper that goes through the filter keys and prints each value or "(null)". Reading the session back is more honest than adding a line to each of the thirty-one branches. It reports the actual outcome rather than what each branch meant to do, and it cannot drift if a branch is edited later. The final `else` returns before reaching the helper, so that path gets its own warning saying no filter was set and nothing was stored. The helper also lists `operatelDate`. After a search that key is always null, since `sessionNull` clears it, but listing it makes the picture complete when the helper is reused.

In `Page_Load` each seeding branch writes a short line saying which keys came from the query string. The existing `catch (Exception) { throw; }` does nothing useful at the moment. I give it a name and a warning before the rethrow. The bare `throw;` stays, so the stack trace and the propagation are exactly as before. The reset button gets one line after `sessionNull()` confirming that the controls were restored and the keys cleared.

An example of the delete path: the dropdown holds "2008-01-01" and `deleteOperate` throws. Today the user sees "注意：操作记录删除失败！" and that is all. With the change the user sees the same box. With tracing on, the trace shows a line with the `aID` and the date, no "returned" marker, and a warning with the exception. If instead `deleteOperate` succeeds and the message box throws, the trace shows the "returned" marker before the warning. That separates a real failure from a false one.

An example of the search path: a type other than "操作类型" and a date other than "不限", with the name and content empty. Today the chain lands on the branch that stores `operateOType` and `operateODate`, and nothing else happens. With the change the session receives exactly the same two keys. The trace first shows the five inputs with empty name and content, then the six keys, with `operateOType` and `operateODate` set and the other four "(null)". If every field is left unselected, the user still gets "请填写或者选择你要查询的内容!". The trace adds a warning and no key listing, because the handler still returns early.

There are a few edge cases. Content text goes into the trace as typed, including quotes, which is fine for a diagnostic that only appears in the trace output. Trace calls on a request that `Response.End()` is about to abort are recorded before the abort, so they are not lost. None of the new calls can throw on the paths where they run. The inputs are already non-null strings from `Trim()`, and the helper checks each session value for null before calling `ToString`.

A test should pin down that the behaviour users see is unchanged: the same session keys after each search combination, the same scripts and message boxes on timeout, refusal and delete failure, and the same rethrow from `Page_Load`. With tracing enabled it should also check the delete trace. When the confirmation throws, the trace must show the "returned" marker before the failure warning. When `deleteOperate` itself throws, the marker must be absent.

@@ -35,17 +35,21 @@
             {
                 Session["operateAName"] = Request.QueryString["aID"].ToString();
                 Session["operatelDate"]=Request.QueryString["lDate"].ToString();
+                Trace.Write("SearchOperate", "Page_Load: operateAName and operatelDate seeded from the query string");
             }
             else
             {
                 if (Request.QueryString["aID"] != null)
                 {
                     Session["operateAName"] = Request.QueryString["aID"].ToString();
+                    Trace.Write("SearchOperate", "Page_Load: operateAName seeded from the query string");
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Recorded in the page trace, then rethrown unchanged.
+            Trace.Warn("SearchOperate", "Page_Load: seeding filters from the query string failed", ex);
             throw;
         }
     }
@@ -58,6 +62,7 @@
             // script as an empty one.
             if (this.Session["aID"].ToString() == "")
             {
+                Trace.Warn("SearchOperate", "delete: session aID is empty, timeout script sent");
                 Response.Write("<script>alert('超时！请重新登录！')</script>");
                 Response.Write("<script>parent.location='../Default.aspx'</script>");
                 return;
@@ -65,6 +70,8 @@
         }
         catch
         {
+            // Reached when session aID is missing, since ToString on null throws.
+            Trace.Warn("SearchOperate", "delete: session aID is missing, timeout script sent");
             Response.Write("<script>alert('超时！请重新登录！')</script>");
             Response.Write("<script>parent.location='../Default.aspx'</script>");  
             return;
@@ -72,6 +79,7 @@
         // Permission 15 is the same right yzCS checks.
         if (!op.CheckLimit(this.Session["aID"].ToString(), 15))
         {
+            Trace.Warn("SearchOperate", "delete: aID " + this.Session["aID"].ToString() + " lacks permission 15");
             Response.Write("<script>alert('您没有日常管理权限！');parent.mainFrame.history.go(-1);</script>");
             return;
         }
@@ -79,12 +87,16 @@
         {
             
             // Deletes by whatever date text the dropdown holds; any exception from the delete or
-            // the message box is reported as failure.
+            // the message box is reported as failure. The trace marks whether deleteOperate returned
+            // before a failure, since the user sees the same message either way.
+            Trace.Write("SearchOperate", "delete: aID " + this.Session["aID"].ToString() + " deleting records dated '" + ddl_operateDate.Text.Trim() + "'");
             op.deleteOperate(ddl_operateDate.Text.Trim());
+            Trace.Write("SearchOperate", "delete: deleteOperate returned for '" + ddl_operateDate.Text.Trim() + "'");
             cylatro.WebMessageBox.Show(ddl_operateDate.Text.Trim() + "的操作记录删除成功！", "SearchOperate.aspx");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.Warn("SearchOperate", "delete: failed for '" + ddl_operateDate.Text.Trim() + "'", ex);
             cylatro.WebMessageBox.Show("注意：操作记录删除失败！");
         }
        
@@ -100,6 +112,7 @@
         string adminName = txt_aName.Text.Trim();
         string operateDate = ddl_oDate.Text.Trim();
         string conten = txt_content.Text.Trim();
+        Trace.Write("SearchOperate", "search: oType='" + operateType + "' cType='" + ctype + "' aName='" + adminName + "' oDate='" + operateDate + "' content='" + conten + "'");
 
         // '操作类型', '内容类型' and '不限' are the dropdowns' unselected texts, and a text box counts when
         // non-empty. The chain lists every combination of the five filters, from all five down to
@@ -282,9 +295,12 @@
 
         else
         {
+            Trace.Warn("SearchOperate", "search: no filter set, nothing stored");
             cylatro.WebMessageBox.Show("请填写或者选择你要查询的内容!");
             return;
         }
+        // Reads the keys back, so the trace shows what the chain actually stored.
+        traceFilters("search");
     }
     protected void btn_quanxian_Click(object sender, EventArgs e)
     {
@@ -296,6 +312,7 @@
         ddl_oDate.Text="不限";
         txt_content.Text="";
         sessionNull();
+        Trace.Write("SearchOperate", "reset: controls restored and filter keys cleared");
     }
     private void sessionNull()
     {
@@ -310,17 +327,29 @@
     private void yzCS()//验证参数 
     {//用户登录合法
         // Response.End stops the request right after the script; the permission check below needs
-        // a non-null aID.
+        // a non-null aID. Each rejection is traced before the response ends.
         if (this.Session["aID"]==null)
         {
+            Trace.Warn("SearchOperate", "yzCS: session aID missing, request to " + Request.RawUrl + " ended");
             Response.Write("<script>alert('未登录或超时,请登录！');parent.location='../Default.aspx'</script>");
             Response.End();
             return;
         }
         if (!op.CheckLimit(this.Session["aID"].ToString(), 15))
         {
+            Trace.Warn("SearchOperate", "yzCS: aID " + this.Session["aID"].ToString() + " lacks permission 15, request to " + Request.RawUrl + " ended");
             Response.Write("<script>alert('您没有日常管理权限！');parent.mainFrame.history.go(-1);</script>");
             Response.End();
         }
     }
+    private void traceFilters(string source)
+    {
+        // Writes every filter key as it now stands; keys the chain did not write read (null).
+        string[] keys = { "operateOType", "operateCtype", "operateAName", "operateODate", "operateContent", "operatelDate" };
+        foreach (string key in keys)
+        {
+            object value = Session[key];
+            Trace.Write("SearchOperate", source + ": " + key + " = " + (value == null ? "(null)" : value.ToString()));
+        }
+    }
 }
